The ground transform tooltip promises raycasting when no ground transform is set, but nothing raycasts. Without a transform, every toe and foot is measured against one fixed height. On a slope, a step or any surface not at that height, the character floats or sinks. I want an opt-in way to sample the real ground under each toe and foot, limited to chosen layers and never hitting the character's own colliders. Existing scenes must behave exactly as they do now, and a height fixed through SetGroundHeight should still be honoured.

Today the ground comes from two sources only. If `groundTransform` is set, its y is used. Otherwise `groundHeight` is used, which is 0 unless `SetGroundHeight` ran. `GetGroundHeightAtPosition` takes a position but ignores it and returns that single number. `UpdateToeBaseGrounding` and `UpdateBodyGrounding` skip the helper and read `groundHeight` directly. So the tooltip on `groundTransform` ("If not set, uses raycasting.") describes behaviour the class does not have. A character on a raised floor, a ramp or a stair either sinks to y = 0 or hangs at whatever height was set once.

The fix has three parts. `GetGroundHeightAtPosition` gains an optional raycast path. The two grounding passes call it per bone instead of reading the shared height. A few inspector fields control the ray. I keep raycasting off by default, with a `enableGroundRaycast` toggle. With it off, every code path reduces to the present arithmetic, so scenes built against a flat height or a table transform do not shift. The precedence becomes: ground transform first, then a raycast hit if enabled, then the stored `groundHeight` as fallback. A miss therefore degrades to today's behaviour instead of dropping the character.

The ray starts `raycastStartHeight` above the sampled bone and runs `raycastDistance` downward. Starting above the bone matters: a toe that has already sunk below the surface would otherwise start inside or under the floor collider and miss it. A `groundLayers` mask, defaulting to everything, lets scenes exclude props. Because the ray starts above the foot, it passes through the character's body. If the rig carries a capsule, a CharacterController or ragdoll colliders, the nearest hit would be the character itself. I therefore use `Physics.RaycastAll`, ignore triggers, drop any hit whose collider transform `IsChildOf(transform)`, and take the nearest remaining hit. A single `Physics.Raycast` would be cheaper, but it cannot skip self-hits without forcing users to put the character on its own layer. RaycastAll allocates an array per call, which I accept here, at five rays per frame.

For toe grounding, the current rule is "the lowest toe goes to ground plus offset". With per-position ground, "lowest" has to mean "lowest relative to its own ground". I compute each toe's target as its sampled ground plus `toeGroundOffset`, and take the larger of the two target-minus-toe gaps as `heightAdjustment`. When both toes see the same ground T, that gives max(T − l, T − r) = T − min(l, r). This is exactly the present `targetToeBaseY - lowestToeBaseY`, so the flat case is unchanged. The `Lerp` easing after it stays as is.

Body grounding gets the same treatment. Each foot's clearance is its y minus (ground under it plus `footHeightOffset`), and `requiredOffset` is the smaller clearance. On flat ground this equals `lowestFootY - targetGroundHeight`, so the existing example comment still holds. A lowest foot at 0.15, ground 0 and offset 0.05 still give 0.1. Foot planting already calls `GetGroundHeightAtPosition(currentPos)`, so it picks up the raycast automatically. Its choice of which foot to process still compares raw heights, which I leave alone, since it only decides which foot is processed.

Here is an example on a step, with raycasting on and `toeGroundOffset` 0. The left toe is at 0.2 over a step whose top is at 0.2, and the right toe is at 0.05 over floor at 0. The present code uses ground 0 and lowest toe 0.05, giving an adjustment of −0.05. It eases the object down and pushes the left toe 0.05 into the step. The new code gives a left gap of 0.2 − 0.2 = 0 and a right gap of 0 − 0.05 = −0.05. The max is 0, so the object holds still with the left toe resting on the step. For a second example with raycasting off and `groundHeight` 0: toes at 0.1 and 0.3 give an adjustment of −0.1 under both versions.

`SetGroundHeight` says it clears the transform so LateUpdate cannot overwrite the fixed height. With raycasting on, a hit would silently override that fixed height. That contradicts the intent of the call, so `SetGroundHeight` also turns raycasting off, and its comment says so. Callers that never enabled raycasting see no difference. To switch sampling back on at runtime, I add a public `SetGroundRaycast(bool)` next to the other setters. `SetGroundTransform` needs nothing new, because a transform already takes precedence over the ray. `UpdateGroundHeight` keeps writing only from the transform, so the stored fallback is never replaced by a sample.

Comments need mending in three places. The `groundTransform` tooltip should describe the real fallback order. The summary on `GetGroundHeightAtPosition` ("Returns one height for every position") becomes false. The toe-grounding comments about "the lowest toe base" need to say the comparison is against each toe's own ground. The comment in `Start` about `groundHeight` keeping its stored value stays true, because that field is still only the fallback. The callers that create the component with `AddComponent` or call `TriggerDriftCorrection` are untouched, since no public signature changes.

Tests should check four things. With raycasting off, toe and body grounding produce the same offsets as before for arbitrary toe and foot heights. With raycasting on over a plane at y = 0.5, the toe settles at 0.5 plus offset. A collider parented under the character is ignored even when it is the nearest hit. A ray that misses everything falls back to `groundHeight`. One more check: after `SetGroundHeight`, a raycast-enabled character uses the fixed value until `SetGroundRaycast(true)` is called.

@@ -25,8 +25,20 @@
         [Tooltip("The Animator component (auto-finds if not set)")]
         [SerializeField] private Animator animator;
 
-        [Tooltip("Optional ground transform. If not set, uses raycasting.")]
+        [Tooltip("Optional ground transform. If not set, uses raycasting when enabled, else the stored ground height.")]
         [SerializeField] private Transform groundTransform;
+
+        [Tooltip("Raycast for the ground under each toe and foot when no ground transform is set")]
+        [SerializeField] private bool enableGroundRaycast = false;
+
+        [Tooltip("Layers the ground raycast can hit")]
+        [SerializeField] private LayerMask groundLayers = ~0;
+
+        [Tooltip("How far above the sampled bone the ground ray starts")]
+        [SerializeField] private float raycastStartHeight = 1f;
+
+        [Tooltip("Length of the ground ray, measured down from its start point")]
+        [SerializeField] private float raycastDistance = 3f;
 
         [Tooltip("Extra height offset above ground for toe base placement")]
         [SerializeField] private float toeGroundOffset = 0f;
@@ -331,11 +343,39 @@
         }
 
         /// <summary>
-        /// Returns one height for every position: the ground transform's y, else the stored height.
+        /// Returns the ground transform's y if set, else the raycast hit under the position when
+        /// raycasting is enabled, else the stored height.
         /// </summary>
         float GetGroundHeightAtPosition(Vector3 position)
         {
-            return groundTransform != null ? groundTransform.position.y : groundHeight;
+            if (groundTransform != null) return groundTransform.position.y;
+            if (enableGroundRaycast && TryRaycastGround(position, out float hitY)) return hitY;
+            return groundHeight;
+        }
+
+        /// <summary>
+        /// Casts down from above the position and returns the nearest hit that is not part of this
+        /// character, so its own colliders are never treated as ground.
+        /// </summary>
+        bool TryRaycastGround(Vector3 position, out float hitY)
+        {
+            hitY = 0f;
+            Vector3 origin = position + Vector3.up * raycastStartHeight;
+            RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, raycastDistance, groundLayers, QueryTriggerInteraction.Ignore);
+
+            float nearest = float.MaxValue;
+            bool found = false;
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider.transform.IsChildOf(transform)) continue;
+                if (hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                    hitY = hit.point.y;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -349,20 +389,15 @@
                 return;
             }
 
-            // Get current toe base heights in world space
-            float leftToeBaseY = leftToeBase.position.y;
-            float rightToeBaseY = rightToeBase.position.y;
-
-            // Find the lowest toe base
-            float lowestToeBaseY = Mathf.Min(leftToeBaseY, rightToeBaseY);
-
-            // Calculate where the toe should be (ground height + offset)
-            float targetToeBaseY = groundHeight + toeGroundOffset;
+            // Each toe is measured against the ground under it (plus offset), so on a slope or step
+            // the toe nearest its own ground is the one that lands.
+            float leftTargetY = GetGroundHeightAtPosition(leftToeBase.position) + toeGroundOffset;
+            float rightTargetY = GetGroundHeightAtPosition(rightToeBase.position) + toeGroundOffset;
 
             // Calculate how much we need to translate the object
             // If toe is below target, we need to move object UP (positive offset)
             // If toe is above target, we need to move object DOWN (negative offset)
-            float heightAdjustment = targetToeBaseY - lowestToeBaseY;
+            float heightAdjustment = Mathf.Max(leftTargetY - leftToeBase.position.y, rightTargetY - rightToeBase.position.y);
 
             // Translate the entire object
             Vector3 currentPos = transform.position;
@@ -382,14 +417,12 @@
         {
             if (hips == null || leftFoot == null || rightFoot == null) return;
 
-            float leftFootY = leftFoot.position.y;
-            float rightFootY = rightFoot.position.y;
-            float lowestFootY = Mathf.Min(leftFootY, rightFootY);
-
-            float targetGroundHeight = groundHeight + footHeightOffset;
+            // Each foot's clearance is measured against the ground under it, and the smallest wins.
+            float leftClearance = leftFoot.position.y - (GetGroundHeightAtPosition(leftFoot.position) + footHeightOffset);
+            float rightClearance = rightFoot.position.y - (GetGroundHeightAtPosition(rightFoot.position) + footHeightOffset);
             // Example: lowest foot at 0.15, ground 0 and offset 0.05 give 0.1, lowering the hips
             // 0.1 below their original height.
-            float requiredOffset = lowestFootY - targetGroundHeight;
+            float requiredOffset = Mathf.Min(leftClearance, rightClearance);
 
             targetBodyOffset = requiredOffset;
 
@@ -467,9 +500,16 @@
 
         public void SetGroundHeight(float height)
         {
-            // Clears the transform so LateUpdate cannot overwrite the fixed height.
+            // Clears the transform and turns off raycasting so neither LateUpdate nor a ray hit can
+            // override the fixed height.
             groundTransform = null;
+            enableGroundRaycast = false;
             groundHeight = height;
+        }
+
+        public void SetGroundRaycast(bool enabled)
+        {
+            enableGroundRaycast = enabled;
         }
 
         /// <summary>
